Dragging a scene's map today feels stiff. When a finger flicks the map and lets go, the camera stops dead on the last frame of the drag instead of carrying the motion on. On large backgrounds that means many short, repeated drags to cross the map. Wanted: a drag released while still moving lets the camera keep going in that direction and slow smoothly to a stop. It must stay inside the map edges. It must stop when the scene is locked or left, or when the player touches again. A touch that only stops the glide must not also fire a scene event. Scenes that should not glide need a way to opt out.

Right now CheckSlide is a pure follow-the-finger drag. On press it records the finger offset relative to the camera and the camera's local position. While the button is held it computes the target as the start position minus the finger's travel. It then hands that target to MoveCamera, which clamps it through GetVaildPosition. There is no branch for release at all, so the camera sits wherever the last held frame put it. However fast the finger was moving, the motion ends the instant the finger lifts. That is the stiffness to fix, and it sits entirely in this scene's own drag handling.

The most direct way to get a fling is to measure how fast the camera itself moved during the drag. On release, keep applying that speed with exponential decay. I measure the camera, not the finger, on purpose. MoveCamera clamps, so an axis pinned against a map edge during the drag contributes no speed and cannot be flung further into the wall. Each held frame samples the change in the camera's localPosition over Time.deltaTime. It blends that into a running velocity with a weight of 0.5 for the newest frame. If the finger pauses before lifting, the frames with no camera movement pull the average toward zero, so a "drag, stop, lift" does not fling. An example: the camera moves 12 units in one 1/60-second frame. That frame reads 720 units per second. With a previous average of zero the blend gives 360, and a second identical frame gives 540.

Decay uses the speed multiplied by e raised to minus InertiaDamping times deltaTime, with a default damping of 5. I prefer this to a fixed deceleration because it slows the same way at every frame rate, and a single number tunes it. A glide ends once its speed drops below InertiaMinSpeed, default 20 units per second. Releasing at 1000 units per second, the speed reaches 20 after ln(50)/5, roughly 0.78 seconds. The camera covers a little under 200 units in that time. Under the present lines the same release moves the camera zero further units. The starting speed is capped by InertiaMaxSpeed, default 5000. That guards against one fast frame, or a stale last position, producing an absurd jump.

Edges need care because GetVaildPosition only pushes a proposed position back inside the map. A glide aimed into an edge would keep asking for more travel every frame until its speed decayed. After each glide step I compare where the camera landed with where the step aimed. If an axis differs by more than a small tolerance of 0.01, the map edge held it back, so that axis's velocity goes to zero. The other axis keeps gliding. A diagonal fling into the left edge therefore turns into a purely vertical drift that decays normally. The test on the clamped result also covers the case where the view is wider than the map. There GetVaildPosition moves the camera regardless of the target.

Where the glide step runs matters. CheckSlide is public and is what the base Update calls when canSlide is set. I make the release branch start the glide. A final else branch, taken on frames with no press, hold or release, advances it. That way the whole feature lives inside CheckSlide, and anything that calls CheckSlide every frame gets gliding without further changes. A subclass that overrides Update and never reaches CheckSlide simply never glides. The corridor and startup scenes override Update, so they probably keep their present behaviour unless they call the base. Only a drag that actually moved the camera may start a glide, which I track with a flag set after MoveCamera in the held branch. A tap, or a press that never crossed ActiveMoveDistance, never flings.

Stopping is as important as starting. Any new press catches a gliding camera where it is, which matches what people expect from scrolling views. A second finger cancels both the drag state and the glide, since multi-touch is still not a slide. The lock condition is GameController.Instance.IsLock, IsHintedUI or IsSubShowed, which Update and CheckSlide both spell out today. When it becomes true during a glide, the glide stops instead of drifting under a panel or a title. Initialize resets the glide state so a re-initialized scene never inherits a leftover velocity. Exit stops the glide first, so the camera does not keep sliding while the fade or the quick scene switch runs. Because the lock test is now needed in several places, I pull it into one protected IsInputBlocked method. Update and CheckSlide both use it, with exactly the same three conditions as before.

One interaction needs special handling: a touch that stops a glide should not also be a tap. Update calls the static CheckEventHint before CheckSlide. A short press-and-release on a gliding map would otherwise pass the ActiveMoveDistance test and trigger whatever ECTouchEvent sits under the finger. It would also show the touch effect and post SCENE_TAPED. CheckEventHint already has an ignoreCondition that it checks on both the press and the release frame. It is shared with other callers, so I leave it untouched and feed it more from this scene's Update.

On the press frame the camera is still gliding when CheckEventHint runs, so passing the gliding flag makes it skip recording the press. CheckSlide then remembers that this press stopped a glide. On the release frame that remembered flag makes CheckEventHint return early again, and CheckSlide clears it afterwards. Because the clearing happens after CheckEventHint on the same frame, the order works out. A multi-touch bail-out also clears the flag, so it cannot go stale and swallow the next genuine tap.

There is also a rare frame where press and release both register at once. There the flag is not set at all, because CheckEventHint already ignored that frame through the gliding flag. The flag's only job is to carry the "ignore" over to a later release frame.

The press branch now calls StopGlide before its lock check. A press during a locked state therefore also ends any glide, which is harmless because a lock ends a glide anyway. Otherwise the press and held branches keep their present behaviour. The start offset and camera position are recorded the same way, the under-threshold early return is kept, and MoveCamera is called with the same x and y. The under-threshold return now samples velocity first. That is correct, because the camera did not move that frame.

Other code keeps working. MoveCamera and GetVaildPosition are unchanged, so the startup background's direct MoveCamera calls behave as before. If such a call lands during a glide, the next glide step just continues from the new position. CheckEventHint's signature and body are untouched, and the detail-event and smart-item callers pass their own conditions as before. The example rooms and the room test only build a scene and check the camera's parent, and the camera's creation and parenting are untouched. Time.deltaTime is zero while the game is paused with a zero time scale, and the glide step returns early in that case, so a glide freezes rather than dividing by zero or jumping.

The new tuning values are public fields with initializers: UseInertia defaults to true, plus the damping, minimum and maximum speeds. Unity's serializer gives existing scene prefabs these defaults, and any scene that should stay stiff can switch UseInertia off in the inspector. The fixed pieces are private constants: the 0.5 blend weight and the 0.01 edge tolerance. Nothing about saved data, navigation entries or the scene loading path changes.

The file's header comment and CheckSlide's summary describe drags as plain camera moves and say multi-touch is ignored. Both need updating to mention the glide and that a second finger now cancels it. The Initialize summary gains a note that glide state is reset there.

A test should pin down several things. A drag released with camera movement above the minimum speed keeps moving the camera on following frames and comes to rest. A release after holding still does not glide. With UseInertia off, nothing glides. A glide into the left map edge ends up at the clamped edge position, not past it. Raising IsLock mid-glide stops the camera on the next frame. A tap that stops a glide posts no SCENE_TAPED, while an ordinary tap with no glide still does.

@@ -4,7 +4,8 @@
  * the localized title before unlocking input and initializing every event. Each frame, Update
  * sends taps through the static CheckEventHint, which raycasts and hands hits to
  * ECTouchEvent.OnTouch. It sends drags through CheckSlide, which moves the camera inside the map
- * via GetVaildPosition. Exit saves the arrival point from navigation data and loads the next
+ * via GetVaildPosition and, when a drag is released while still moving, lets the camera glide on
+ * and slow to a stop. Exit saves the arrival point from navigation data and loads the next
  * scene.
  */
 using UnityEngine;
@@ -57,14 +58,67 @@
     /// </summary>
     public Rect Margin;
 
+    /// <summary>
+    /// When on, a drag released while the camera is still moving lets it glide on in that
+    /// direction and slow down, instead of stopping dead.
+    /// </summary>
+    public bool UseInertia = true;
+
+    /// <summary>
+    /// How quickly a glide slows down: each second its speed is multiplied by e^(−InertiaDamping).
+    /// </summary>
+    public float InertiaDamping = 5f;
+
+    /// <summary>
+    /// A glide slower than this, in scene units per second, is not started, and one that decays
+    /// below it ends.
+    /// </summary>
+    public float InertiaMinSpeed = 20f;
+
+    /// <summary>
+    /// The fastest a glide may start, in scene units per second.
+    /// </summary>
+    public float InertiaMaxSpeed = 5000f;
+
+    /// <summary>
+    /// Weight of the newest frame when averaging the drag speed; the rest comes from earlier
+    /// frames, so a finger that pauses before lifting flings little or nothing.
+    /// </summary>
+    private const float SlideVelocitySmoothing = 0.5f;
+
+    /// <summary>
+    /// How far the camera may land from a glide step's target before that axis counts as held
+    /// back by a map edge.
+    /// </summary>
+    private const float EdgeTolerance = 0.01f;
+
     private bool canSlide;
 
+    /// <summary>
+    /// Set once the current drag has actually moved the camera; only such drags can glide.
+    /// </summary>
+    private bool m_HasSlid;
+
+    private Vector2 m_SlideVelocity;
+
+    private Vector2 m_LastSlideCameraPos;
+
+    private bool m_IsGliding;
+
+    private Vector2 m_GlideVelocity;
+
+    /// <summary>
+    /// Set when the current press caught a gliding camera, so its release is not taken as a tap.
+    /// </summary>
+    private bool m_PressStoppedGlide;
+
     public virtual void Start()
     {
     }
 
     /// <summary>
     /// SceneCamera, both layers and canSlide are set here, so Update relies on this having run.
+    /// Any glide left over from before is cleared.
     /// </summary>
     public virtual void Initialize(bool quick)
     {
@@ -95,6 +149,10 @@
         // −768.
         this.m_RegionOfMap = new Rect(size.x / -2f, size.y / 2f, size.x / 2f, size.y / -2f);
 
+        this.StopGlide();
+        this.m_HasSlid = false;
+        this.m_PressStoppedGlide = false;
+
         if (this.Music != null)
         {
             GameManager.Sound.PlayBGM(this.Music.name, 3f);
@@ -135,10 +193,15 @@
 
     protected virtual void Update()
     {
+        bool blocked = this.IsInputBlocked();
+
+        // A press that lands while the camera is gliding only stops the glide: its press is
+        // ignored while the glide is still running, and its release while m_PressStoppedGlide is
+        // set, so it never counts as a tap.
         // Hits on an ECLightMaskEvent are claimed here: TEXT_EVENT is posted with the LK_COMMON_01
         // key and the touch effect is shown. Returning true stops CheckEventHint before any
         // ECTouchEvent on that spot is tried.
-        CheckEventHint(this.SceneCamera, GameController.Instance.IsLock || Singleton<GUIGroup>.Instance.IsHintedUI || Singleton<GUIGroup>.Instance.IsSubShowed, (hit2D) =>
+        CheckEventHint(this.SceneCamera, blocked || this.m_IsGliding || this.m_PressStoppedGlide, (hit2D) =>
         {
             var lightEvent = hit2D.collider.GetComponent<ECLightMaskEvent>();
             if (lightEvent != null)
@@ -234,28 +297,44 @@
     /// <summary>
     /// Positions are measured relative to the camera, so its own movement during the drag does not
     /// shift the finger offset. The camera moves opposite the finger, so the map follows it.
-    /// Multi-touch is ignored.
+    /// A drag released while the camera is still moving starts a glide when UseInertia is on; the
+    /// glide advances on frames with no press and ends on a new press, a second finger, a lock or
+    /// when it slows below InertiaMinSpeed.
     /// </summary>
     public void CheckSlide()
     {
         if (Input.touchCount > 1)
         {
+            // A second finger is not a slide: it cancels both the drag and any glide.
+            this.StopGlide();
+            this.m_HasSlid = false;
+            this.m_PressStoppedGlide = false;
             return;
         }
 
+        bool blocked = this.IsInputBlocked();
+
         if (Input.GetMouseButtonDown(0))
         {
-            if (GameController.Instance.IsLock || Singleton<GUIGroup>.Instance.IsHintedUI || Singleton<GUIGroup>.Instance.IsSubShowed)
+            // Any new press catches a gliding camera where it is. A press released on the same
+            // frame was already ignored as a tap, so nothing is carried over for it.
+            this.m_PressStoppedGlide = this.m_IsGliding && !Input.GetMouseButtonUp(0);
+            this.StopGlide();
+
+            if (blocked)
             {
                 return;
             }
 
             this.m_SlideTouchBeganPos = (Vector2)(this.SceneCamera.ScreenToWorldPoint(Input.mousePosition) - this.SceneCamera.transform.position);
             this.m_CameraTouchBeganPos = (Vector2)this.SceneCamera.transform.localPosition;
+            this.m_LastSlideCameraPos = this.m_CameraTouchBeganPos;
+            this.m_SlideVelocity = Vector2.zero;
+            this.m_HasSlid = false;
         }
         else if (Input.GetMouseButton(0))
         {
-            if (GameController.Instance.IsLock || Singleton<GUIGroup>.Instance.IsHintedUI || Singleton<GUIGroup>.Instance.IsSubShowed)
+            if (blocked)
             {
                 return;
             }
@@ -263,6 +342,8 @@
             Vector2 clickedPosition = (Vector2)(this.SceneCamera.ScreenToWorldPoint(Input.mousePosition) - this.SceneCamera.transform.position);
             if (Vector2.Distance(this.m_SlideTouchBeganPos, clickedPosition) < ActiveMoveDistance)
             {
+                // The camera stays put this frame, which counts as zero speed.
+                this.TrackSlideVelocity();
                 return;
             }
 
@@ -273,6 +354,23 @@
             float y = distance.y + this.m_CameraTouchBeganPos.y;
 
             MoveCamera(x, y);
+            this.m_HasSlid = true;
+            this.TrackSlideVelocity();
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // Only a drag that actually moved the camera can be flung; a tap never glides.
+            if (!blocked && this.UseInertia && this.m_HasSlid)
+            {
+                this.StartGlide(this.m_SlideVelocity);
+            }
+
+            this.m_HasSlid = false;
+            this.m_PressStoppedGlide = false;
+        }
+        else
+        {
+            this.UpdateGlide(blocked);
         }
     }
 
@@ -332,6 +430,100 @@
         SceneCamera.transform.localPosition = vaildPosition;
     }
 
+    /// <summary>
+    /// True while the game lock, a hinted UI or a sub panel keeps taps and drags away from the
+    /// scene.
+    /// </summary>
+    protected bool IsInputBlocked()
+    {
+        return GameController.Instance.IsLock || Singleton<GUIGroup>.Instance.IsHintedUI || Singleton<GUIGroup>.Instance.IsSubShowed;
+    }
+
+    /// <summary>
+    /// Blends this frame's camera speed into the running drag speed. The camera, not the finger, is
+    /// measured, so an axis held at a map edge builds up no speed to fling.
+    /// </summary>
+    private void TrackSlideVelocity()
+    {
+        Vector2 current = (Vector2)this.SceneCamera.transform.localPosition;
+        float deltaTime = Time.deltaTime;
+        if (deltaTime > 0f)
+        {
+            Vector2 frameVelocity = (current - this.m_LastSlideCameraPos) / deltaTime;
+            this.m_SlideVelocity = Vector2.Lerp(this.m_SlideVelocity, frameVelocity, SlideVelocitySmoothing);
+        }
+
+        this.m_LastSlideCameraPos = current;
+    }
+
+    private void StartGlide(Vector2 velocity)
+    {
+        velocity = Vector2.ClampMagnitude(velocity, this.InertiaMaxSpeed);
+        if (velocity.magnitude < this.InertiaMinSpeed)
+        {
+            this.StopGlide();
+            return;
+        }
+
+        this.m_GlideVelocity = velocity;
+        this.m_IsGliding = true;
+    }
+
+    private void StopGlide()
+    {
+        this.m_IsGliding = false;
+        this.m_GlideVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the camera one frame along the glide and slows it. Released at 1000 units per second
+    /// with a damping of 5, the glide drops below 20 after about 0.78 seconds and a little under
+    /// 200 units.
+    /// </summary>
+    private void UpdateGlide(bool blocked)
+    {
+        if (!this.m_IsGliding)
+        {
+            return;
+        }
+
+        if (blocked)
+        {
+            this.StopGlide();
+            return;
+        }
+
+        // A paused game has no frame time; the glide waits rather than jumping.
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 current = this.SceneCamera.transform.localPosition;
+        float targetX = current.x + this.m_GlideVelocity.x * deltaTime;
+        float targetY = current.y + this.m_GlideVelocity.y * deltaTime;
+        MoveCamera(targetX, targetY);
+
+        // An axis that the map edge pushed back has nowhere left to glide.
+        Vector3 moved = this.SceneCamera.transform.localPosition;
+        if (Mathf.Abs(moved.x - targetX) > EdgeTolerance)
+        {
+            this.m_GlideVelocity.x = 0f;
+        }
+
+        if (Mathf.Abs(moved.y - targetY) > EdgeTolerance)
+        {
+            this.m_GlideVelocity.y = 0f;
+        }
+
+        this.m_GlideVelocity *= Mathf.Exp(-this.InertiaDamping * deltaTime);
+        if (this.m_GlideVelocity.magnitude < this.InertiaMinSpeed)
+        {
+            this.StopGlide();
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if (this.SceneCamera != null)
@@ -361,6 +553,9 @@
     /// </summary>
     public virtual void Exit()
     {
+        // The camera must not keep drifting while the scene fades out or switches.
+        this.StopGlide();
+
         List<NavigationData> list = MasterDatas.Navigations[Singleton<Navigation>.Instance.CurrentScene];
         for (int i = 0; i < list.Count; i++)
         {
